The range ring and the red remove-preview lines are each built with their own hand-written LineRenderer setup. Most of the steps are the same: parenting, world space, material, no shadows, and colours. Any future tweak to how preview lines look has to be made twice and can drift. Line creation should live in one place, and the ring and markers must look exactly as they do now.

Two places build a LineRenderer. Awake creates the range ring: a new GameObject named "FP_RangeRing" parented to the ghost without keeping world position, then useWorldSpace, widthMultiplier 0.05, the shared _lineMaterial, 48 positions, shadow casting off, receiveShadows off, and start and end colours both set to the red or green col. DrawRemovePreview grows the pool in its while loop. It creates a "FP_RemovePreview" object parented the same way, with useWorldSpace, 2 positions, width 0.03, the same material, the same shadow settings, and a red that fades from alpha 0.9 to 0.1. About eight of those assignments are identical. The only real differences are the name, the position count, the width, the two colours, and the ring's loop flag.

I want one private factory on the component, CreateLine. It takes the object name, position count, width, and start and end colours, does the shared setup, and returns the LineRenderer. The ring then needs one call plus `_ring.loop = true`, because looping is specific to it. The pool loop becomes a single Add of a new line. I'm keeping the helper an instance method because it parents to `transform` and reads `_lineMaterial`. I also considered a preset object for styling existing renderers, but only these two call sites exist. Plain parameters keep each call site readable and are enough.

Behaviour must not change. For the ring in add mode, the result is still a looping renderer with 48 positions, width 0.05, and both ends coloured (0.2, 1, 0.2, 0.9). DrawRing reads positionCount back as its segment count, so it must still be 48. I keep that comment beside the call. For a remove brush with, say, three markers in range, the pool still grows to three renderers. Each one is named "FP_RemovePreview", has 2 positions and width 0.03, and goes from (1, 0.25, 0.25, 0.9) to (1, 0.25, 0.25, 0.1). Awake now sets loop after the helper has set the other properties, while the old code set it first. These are independent LineRenderer properties, so the order has no visible effect.

Edge cases: if "Sprites/Default" is missing, Awake returns before creating the material or the ring. The helper is therefore never reached with a null material on that path. DrawRemovePreview only runs from Update after the `_ring == null` check, so _lineMaterial is set there too. The comment above the pool loop says new lines are parented to the ghost and destroyed with it. That stays true because the helper does the parenting. The red-or-green comment stays next to the colour choice.

A test or manual check should confirm two things. The ring child still has 48 positions with loop enabled. Entering remove mode over several markers still produces one fading red vertical line per marker, with the surplus pool entries disabled as before.

@@ -73,21 +73,31 @@
         }
 
         _lineMaterial = new Material(shader);
-        var ringObj = new GameObject("FP_RangeRing");
-        ringObj.transform.SetParent(transform, false);
-        _ring = ringObj.AddComponent<LineRenderer>();
-        _ring.loop = true;
-        _ring.useWorldSpace = true;
-        _ring.widthMultiplier = 0.05f;
-        _ring.material = _lineMaterial;
-        // DrawRing reads this count back as its number of segments.
-        _ring.positionCount = 48;
-        _ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        _ring.receiveShadows = false;
         // Red for a remove brush and green otherwise; the colour is chosen only once, here.
         var col = _brush != null && _brush.RemoveMode ? new Color(1f, 0.2f, 0.2f, 0.9f) : new Color(0.2f, 1f, 0.2f, 0.9f);
-        _ring.startColor = col;
-        _ring.endColor = col;
+        // DrawRing reads the position count of 48 back as its number of segments.
+        _ring = CreateLine("FP_RangeRing", 48, 0.05f, col, col);
+        _ring.loop = true;
+    }
+
+    /// <summary>
+    /// Creates a world-space, shadowless line parented to the ghost and using the shared line
+    /// material.
+    /// </summary>
+    private LineRenderer CreateLine(string name, int positionCount, float width, Color startColor, Color endColor)
+    {
+        var obj = new GameObject(name);
+        obj.transform.SetParent(transform, false);
+        var line = obj.AddComponent<LineRenderer>();
+        line.useWorldSpace = true;
+        line.positionCount = positionCount;
+        line.widthMultiplier = width;
+        line.material = _lineMaterial;
+        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        line.receiveShadows = false;
+        line.startColor = startColor;
+        line.endColor = endColor;
+        return line;
     }
 
     private void OnEnable()
@@ -362,18 +372,7 @@
         // they are destroyed with it.
         while (_removeLines.Count < inRange.Count)
         {
-            var lo = new GameObject("FP_RemovePreview");
-            lo.transform.SetParent(transform, false);
-            var lr = lo.AddComponent<LineRenderer>();
-            lr.useWorldSpace = true;
-            lr.positionCount = 2;
-            lr.widthMultiplier = 0.03f;
-            lr.material = _lineMaterial;
-            lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            lr.receiveShadows = false;
-            lr.startColor = new Color(1f, 0.25f, 0.25f, 0.9f);
-            lr.endColor = new Color(1f, 0.25f, 0.25f, 0.1f);
-            _removeLines.Add(lr);
+            _removeLines.Add(CreateLine("FP_RemovePreview", 2, 0.03f, new Color(1f, 0.25f, 0.25f, 0.9f), new Color(1f, 0.25f, 0.25f, 0.1f)));
         }
 
         // Pool lines past the match count are hidden, and each shown line runs from 0.05 m to 1.2
